The launcher tests cover a template wizard that cancels in only one situation: a new solution is requested while another solution is already open. That test also passes if the launch never reaches the wizard, because the earlier solution is open in that case too.

Please make a cancelled wizard count only when the wizard really ran. Also cover the two situations that are missing: cancelling a new solution when nothing was open, and cancelling a plug-in that was meant for the open solution. The real template must still be restored after every such launch.

The present test for a cancelled wizard swaps the standard C# template for a small zip whose WizardExtension names CancellingTemplateWizard, opens Before.sln, launches with a new solution and OK, and then asserts two things: the solution's file name equals Before.sln, and the solution is open. Both are also true immediately before the launch. The test therefore compares the end state with a start state that is identical, and nothing in it shows that anything happened in between.

That is the first weakness. Suppose the launch returns early, or the stand-in skips the WizardExtension element. Under the present lines FileName is still the path ending in Before\Before.sln and IsOpen is still true, so the test is green although RunStarted never executed. The wizard class has no way to tell: its only statement throws WizardCancelledException, and no trace of the call remains for the test to read.

The second weakness is coverage. The test's name promises two effects, closing the new solution and reopening the previous one, but the reopening hides the closing. Once Before.sln is back, the assertions cannot say whether the launcher closed the new solution deliberately or simply replaced it by opening another. Only a launch with nothing open beforehand separates the two, because there the right end state is no open solution at all.

The third gap is the other radio button. Launch takes a newSolution flag, and the tool window test uses false to add to the open solution, but the cancelled case only ever passes true. A launcher that closes the current solution on any cancellation, without asking whether it created that solution, would throw away the user's open work and no test about cancellation would notice.

For the first weakness I want the wizard to leave evidence. A public static counter, Runs, incremented just before the throw, is the smallest thing that works. It has to be static because the wizard instance is created from the class name in the zip, so the test never holds a reference to it. The stand-in probably loads the test assembly by name into the same application domain, which makes the static shared between the wizard and the test; that is the one assumption to confirm when this first runs. RunStarted keeps its signature and still throws, so the wizard behaves the same for whoever invokes it.

I prefer a counter over a boolean because it also catches a launcher that runs the wizard again after it has been cancelled. A user who cancels once should not be asked a second time. Since the value outlives a single test, it must be set to zero before each cancelled launch; otherwise the second test would read 2 and fail for a reason unrelated to the launcher. Tests within one class run one after another in xUnit, so a plain int is enough and needs no interlocked increment.

With three cancelled cases, the template swap cannot stay inline. Copying the move, the zip and the finally block into every test would be noisy, and each copy would be a chance to leave the real template misplaced. I put all of it in one helper, LaunchCancelled, which takes only the newSolution flag, since the plug-in type and the language have to match the one template that is being replaced. The helper also checks the counter, so no cancelled test can forget to do so.

I also consider arming the swap in a method and undoing it in Dispose. That needs a field to remember whether the template was moved, and it ties the restore to the order of the other cleanup steps. The replacement is needed only while the launch runs, and ExecuteCommand shows the dialog modally, so the launch is over when Launch returns. Keeping the try and finally around that one call is simpler and narrows the time during which the real template is away.

The restore keeps its present guarantee. The move happens before the try, and everything that can fail afterwards, namely building the zip, the launch itself and the counter check, sits inside it. If the zip cannot be created at all, File.Delete on a missing file does nothing as long as the folder exists, and the saved template moves back. The assertions about the solution now run after the template is restored, so their failure cannot affect it either.

The case with nothing open calls LaunchCancelled(true) on a fresh Dte and asserts that IsOpen is false. If the launcher closes its new solution, the result is false and the test passes; if it leaves CR_Explorer.sln open, IsOpen is true and the test fails, while the present test could still pass as long as Before.sln gets reopened. It also exercises a launcher that tries to reopen a previous solution when there is none, which would probably surface as an exception from the launch.

The case that adds to the open solution calls OpenSolution and then LaunchCancelled(false). It asserts the same file name and an open solution, and additionally that Before.sln does not contain CR_Explorer. A half-added project entry written to the solution file is something the user would only meet at the next load, so I think it deserves a check of its own. I do not assert anything about a leftover project folder, because whether the launcher tidies up an empty one is not settled by these tests and I do not want to invent a rule here.

Working through the silent failure again with values: a launch that never reaches the wizard leaves Runs at 0, so the comparison of 1 with 0 fails inside the helper, before any assertion about the solution. A proper cancellation gives Runs equal to 1, the helper returns, and the existing case goes on to compare the path ending in Before\Before.sln and IsOpen as true, exactly as it does now. No present check is lost, and the existing test becomes stricter.

One comment has to follow. The wizard's summary says that the zip is built in the last test, which stops being true once the helper builds it, so it should point at LaunchCancelled instead. I place each new case next to the successful launch it mirrors: the one with nothing open after the standard plug-in in a new solution, the other after the tool window plug-in in the open one. Both rest on launcher behaviour that I infer from the existing test's name, so if either fails at first, the launcher is the first place to look, not the expectation.

@@ -14,11 +14,18 @@
 	public class CancellingTemplateWizard
 	{
 		/// <summary>
-		/// The zip built in the last test names this class in its WizardExtension. Throwing
+		/// How often RunStarted was called since a test last set this to zero. It is static because
+		/// the wizard is created from its class name, so a test never holds the instance.
+		/// </summary>
+		public static int Runs;
+
+		/// <summary>
+		/// The zip built in LaunchCancelled names this class in its WizardExtension. Throwing
 		/// WizardCancelledException from RunStarted cancels the template.
 		/// </summary>
 		public void RunStarted(object automationObject, Hashtable replacements)
 		{
+			Runs++;
 			throw new WizardCancelledException();
 		}
 	}
@@ -67,6 +74,33 @@
 			});
 			_Dte.ExecuteCommand("NewPlugIn", "");
 		}
+		/// <summary>
+		/// Launches a standard C# plug-in whose template wizard cancels, and checks that the wizard
+		/// ran. The test then looks at which solution the launcher left open.
+		/// </summary>
+		private void LaunchCancelled(bool newSolution)
+		{
+			string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisualStudio", "ProjectTemplates", "CSharp", "DXStandardPlugIn.zip");
+			// The real template is moved aside for this launch only and put back in finally, even
+			// when the launch or the check fails, so later tests get it again.
+			File.Move(template, template + ".saved");
+			try
+			{
+				using (ZipArchive zip = ZipFile.Open(template, ZipArchiveMode.Create))
+				using (StreamWriter writer = new StreamWriter(zip.CreateEntry("Cancel.vstemplate").Open()))
+					writer.Write("<VSTemplate Type=\"Project\"><WizardExtension><Assembly>DXCore.Tests</Assembly><FullClassName>DXCore.Tests.CancellingTemplateWizard</FullClassName></WizardExtension></VSTemplate>");
+				CancellingTemplateWizard.Runs = 0;
+				Launch("&Standard plug-in", "C#", newSolution, "OK");
+				// A launch that never reaches the wizard also leaves the earlier solution open, so
+				// the solution alone does not show that anything was cancelled.
+				Assert.Equal(1, CancellingTemplateWizard.Runs);
+			}
+			finally
+			{
+				File.Delete(template);
+				File.Move(template + ".saved", template);
+			}
+		}
 		private string OpenSolution()
 		{
 			// Creates and saves Before\Before.sln, so a solution is open that a test expects to
@@ -93,6 +127,15 @@
 		}
 
 		[Fact]
+		public void ACancelledTemplateWizardLeavesNoSolutionOpenWhenNoneWasOpen()
+		{
+			// There is no earlier solution to reopen here, which would hide a new solution that
+			// was never closed.
+			LaunchCancelled(true);
+			Assert.False(_Dte.Solution.IsOpen);
+		}
+
+		[Fact]
 		public void AToolWindowPlugInGoesInTheOpenSolution()
 		{
 			string solution = OpenSolution();
@@ -104,6 +147,18 @@
 			Assert.Contains("<Title(\"CR_Explorer\"), System.Runtime.InteropServices.Guid(\"", item);
 			Assert.DoesNotContain("$", item);
 			Assert.Contains("\"CR_Explorer\\CR_Explorer.vbproj\"", File.ReadAllText(solution));
+		}
+
+		[Fact]
+		public void ACancelledTemplateWizardLeavesTheOpenSolutionAlone()
+		{
+			string solution = OpenSolution();
+			LaunchCancelled(false);
+			// The launcher did not create Before.sln, so it must neither close it nor leave an
+			// entry for the cancelled project in it.
+			Assert.Equal(solution, _Dte.Solution.FileName);
+			Assert.True(_Dte.Solution.IsOpen);
+			Assert.DoesNotContain("CR_Explorer", File.ReadAllText(solution));
 		}
 
 		[Fact]
@@ -119,28 +174,11 @@
 		[Fact]
 		public void ACancelledTemplateWizardClosesTheNewSolutionAndReopensTheOpenOne()
 		{
-			string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VisualStudio", "ProjectTemplates", "CSharp");
-			string template = Path.Combine(templates, "DXStandardPlugIn.zip");
-			// The real template is moved aside and put back in finally, even when an assertion
-			// fails, so later tests get it again.
-			File.Move(template, template + ".saved");
-			try
-			{
-				using (ZipArchive zip = ZipFile.Open(template, ZipArchiveMode.Create))
-				using (StreamWriter writer = new StreamWriter(zip.CreateEntry("Cancel.vstemplate").Open()))
-					writer.Write("<VSTemplate Type=\"Project\"><WizardExtension><Assembly>DXCore.Tests</Assembly><FullClassName>DXCore.Tests.CancellingTemplateWizard</FullClassName></WizardExtension></VSTemplate>");
-				string solution = OpenSolution();
-				Launch("&Standard plug-in", "C#", true, "OK");
-				// After the wizard cancels, the new solution is closed and Before.sln is open
-				// again.
-				Assert.Equal(solution, _Dte.Solution.FileName);
-				Assert.True(_Dte.Solution.IsOpen);
-			}
-			finally
-			{
-				File.Delete(template);
-				File.Move(template + ".saved", template);
-			}
+			string solution = OpenSolution();
+			LaunchCancelled(true);
+			// After the wizard cancels, the new solution is closed and Before.sln is open again.
+			Assert.Equal(solution, _Dte.Solution.FileName);
+			Assert.True(_Dte.Solution.IsOpen);
 		}
 	}
 }
